Renaming the stitching tool can only be finished by clicking the Rename checkbox a second time. Pressing Enter in the name box does nothing, and there is no way to back out of an edit. Unchecking always saves whatever was typed, even a half-finished name. Users should be able to press Enter to save the typed name, exactly as unchecking does today. They should also be able to press Escape to abandon the edit, which restores the saved name and locks the box without telling the host about a rename.

Today the rename flow is driven entirely by checkBox_Rename_CheckedChanged. Checking the box enables textBox_Rename. Unchecking it does one of two things. If the text is empty, it shows the "请输入工具名" prompt and returns with the box still enabled. Otherwise it copies the text into mToolParam.ShowName, disables the box and calls mDelRenameTool with mControlIndex. Nothing listens to keys in the name box. Enter only gives the usual single-line beep, and Escape has no effect. Once the box is open, every way of closing it commits the text, so there is no cancel at all.

I want two keys in the name box. Enter should behave exactly like unchecking. Escape should put back the stored ShowName, close the box and leave the parameter and the host untouched. The mouse path through the checkbox must keep working as it does now, since InitUI depends on it. InitUI sets textBox_Rename.Text to ShowName and then unchecks. When the box was checked, that runs the unmuted handler, which commits the same name and calls the delegate. I am not changing that sequence.

The commit logic currently sits inside the unchecked branch of the checkbox handler. Enter needs that same logic in a state the checkbox cannot reach. Suppose the user checks the box, clears the text and unchecks. The prompt appears, the checkbox is now unchecked and the text box is still enabled. If the user then types a name and presses Enter, setting Checked to false again would not raise CheckedChanged, because the value does not change. So I pull the commit into a private method that returns whether it succeeded. The checkbox handler calls it from its unchecked branch. The Enter key does one of two things. If the checkbox is still checked, it unchecks it and lets the handler do the commit. Otherwise it calls the commit method directly. Each Enter then commits at most once, and the delegate never fires twice for one keypress. The prompt text, the empty check and the order of assigning ShowName, disabling the box and calling the delegate all stay as they are.

Escape is the harder case. The simplest idea is to restore the text and uncheck. That would go through the handler and commit the restored name. ShowName would not change, but mDelRenameTool would still be called, so the host would redo whatever it does on a rename for an edit the user threw away. If the stored ShowName were empty, the user would also get the "please enter a name" prompt while trying to cancel. I considered suppressing the delegate when the new text equals ShowName. That would silently change what InitUI's uncheck does today, and nothing asks for that. So I add a private flag that is set only while Escape unchecks the box. The handler checks it first in the unchecked branch: it disables the text box and returns without committing. The flag is reset in a finally block, so an exception raised inside the handler cannot leave it stuck on and quietly break every later rename.

This flag is separate from mInited on purpose. mInited gates every other handler and is toggled around InitUI and UpdateUICtrl. The rename handler is deliberately not gated by it, and Escape must not affect jump or image-source handling. A narrow flag that only the rename handler reads keeps the change local.

The left-over state after an empty-name prompt also needs handling on Escape. There the checkbox is already unchecked and the box is enabled. Escape restores the text and disables the box directly, with no checkbox event involved. Both paths end the same way: the box shows ShowName, it is locked, and mToolParam is unchanged.

The key handler is wired in the constructor right after InitializeComponent. I do it there rather than in InspectDefect_Load because Load can probably run more than once if the control is re-parented, and a second subscription would commit twice per Enter. For both keys I set SuppressKeyPress. That stops the beep on Enter and keeps Escape from being passed further into the text box.

Take a worked example with ShowName "Mosaic". The user checks Rename, types "Mosaic_L" and presses Enter. Today nothing happens until the checkbox is clicked. With the change the checkbox is unchecked, ShowName becomes "Mosaic_L", the box is disabled and mDelRenameTool is called once with mControlIndex. Now the same edit followed by Escape. Today Escape does nothing, and the only way out, unchecking, would store "Mosaic_L". With the change the text returns to "Mosaic", the checkbox is unchecked, the box is disabled, ShowName stays "Mosaic" and the delegate is not called.

A second example covers the empty-name path. The user checks Rename, deletes everything and presses Enter. The checkbox goes unchecked, the handler calls the commit method, the prompt shows and the box stays enabled, exactly as a mouse uncheck does today. The user types "Left" and presses Enter again. The checkbox is already unchecked, so the commit method runs directly, ShowName becomes "Left" and the delegate fires once.

One edge case comes from the hosting form. If the dialog hosting this control sets an AcceptButton or CancelButton, Enter or Escape are probably consumed as dialog keys before they reach KeyDown. In that case the keys would do what the form defines, and the checkbox path still works. This needs checking against how the host shows the control, but it does not make the change unsafe. Escape also reads mToolParam.ShowName. After ReleaseOtherResource, mToolParam is null, but by then the name box cannot be open through normal use. The existing commit path has the same dependency, so I add no separate guard.

Apart from the handler code, I update the comment on the checkbox handler so it describes the Enter route and the cancel flag. I also extend the file header, because it currently says handlers write each user edit back, and Escape is now an edit that deliberately writes nothing. The InitUI comment about unchecking running the rename handler stays true, because the cancel flag is false at that point.

A test should use a counting rename delegate and pin down several things. Enter with the box checked and a non-empty name commits the text and calls the delegate exactly once. Enter after an empty-name prompt commits on the second press. Escape with the box checked leaves ShowName unchanged, restores the text, disables the box, unchecks the checkbox and makes zero delegate calls. After an Escape, a normal check and uncheck by mouse still commits, which shows the flag was reset. Existing panel tests that drive comboBox_ImageStep1 into mInputImage1StepID are unaffected, since none of the combo handling changes.

@@ -6,7 +6,8 @@
  * lists from the step list. The mInited flag is held false while code fills controls, so the
  * change handlers ignore those programmatic updates, and it is set true again afterwards. Combo
  * box items read "stepIndex_name", but the parameters store tool IDs, so every selection is
- * translated through mStepInfoList.
+ * translated through mStepInfoList. In the rename box, Enter commits the typed name as unchecking
+ * the Rename checkbox does, and Escape restores the stored name without committing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private bool mParamChanged=false;//参数是否改变，需要更新参数
         private bool mDrawingScreen=false;//不应答显示区域
         /// <summary>
+        /// Set only while Escape unchecks the rename checkbox, so the rename handler closes the
+        /// name box without committing the restored text or calling the rename delegate.
+        /// </summary>
+        private bool mRenameCancelling = false;//取消重命名
+        /// <summary>
         /// Parameter object edited in place by the handlers. It is null when ToolParam is given an
         /// object of another type, because the setter uses an as-cast.
         /// </summary>
@@ -106,6 +112,8 @@
         public ImageMosaic()
         {
             InitializeComponent();
+            // Wired once here so that reloading the control cannot subscribe twice.
+            textBox_Rename.KeyDown += textBox_Rename_KeyDown;
         }
 
 
@@ -428,7 +436,8 @@
         /// <summary>
         /// Not gated by mInited. Checking unlocks the name box and unchecking commits the name. An
         /// empty name shows a prompt and returns with the box still enabled and ShowName unchanged,
-        /// so the user can type a name and uncheck again.
+        /// so the user can type a name and uncheck again or press Enter. While mRenameCancelling
+        /// is set, unchecking only locks the box.
         /// </summary>
         private void checkBox_Rename_CheckedChanged(object sender, EventArgs e)
         {
@@ -438,20 +447,78 @@
             }
             else
             {
-                if (textBox_Rename.Text == "")
-                {
-                    MessageBox.Show("请输入工具名");
+                if (mRenameCancelling)
+                {
+                    textBox_Rename.Enabled = false;
                     return;
                 }
-
-                mToolParam.ShowName = textBox_Rename.Text;
-
-                textBox_Rename.Enabled = false;
-                if (mDelRenameTool != null)
-                {
-                    // Notifies the host with this control's index after ShowName is updated; a
-                    // null delegate skips the call.
-                    mDelRenameTool(mControlIndex);
+                CommitRename();
+            }
+        }
+
+        /// <summary>
+        /// Stores the typed name as ShowName, locks the box and notifies the host. Returns false
+        /// after the empty-name prompt, leaving the box enabled and ShowName unchanged.
+        /// </summary>
+        private bool CommitRename()
+        {
+            if (textBox_Rename.Text == "")
+            {
+                MessageBox.Show("请输入工具名");
+                return false;
+            }
+
+            mToolParam.ShowName = textBox_Rename.Text;
+
+            textBox_Rename.Enabled = false;
+            if (mDelRenameTool != null)
+            {
+                // Notifies the host with this control's index after ShowName is updated; a
+                // null delegate skips the call.
+                mDelRenameTool(mControlIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enter commits the typed name once, through the checkbox when it is still checked and
+        /// directly after an empty-name prompt. Escape restores ShowName and locks the box
+        /// without committing or calling the rename delegate.
+        /// </summary>
+        private void textBox_Rename_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppresses the beep a single-line box gives for Enter.
+                e.SuppressKeyPress = true;
+                if (checkBox_Rename.Checked)
+                {
+                    checkBox_Rename.Checked = false;
+                }
+                else
+                {
+                    CommitRename();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                textBox_Rename.Text = mToolParam.ShowName;
+                if (checkBox_Rename.Checked)
+                {
+                    mRenameCancelling = true;
+                    try
+                    {
+                        checkBox_Rename.Checked = false;
+                    }
+                    finally
+                    {
+                        mRenameCancelling = false;
+                    }
+                }
+                else
+                {
+                    textBox_Rename.Enabled = false;
                 }
             }
         }
